The contact list carries a `ContactDirty` flag, but adding, deleting or updating a contact never raises it. Whoever changes the list has to remember to set it, and a forgotten assignment leaves a stale view. Even when it is set, it does not say which contacts are affected, so everything has to be rebuilt. The list should mark itself dirty on every successful change and be able to report, per contact id, whether that contact was added, updated or deleted since the flag was last reset. Existing uses of the flag and the existing return values must keep working.

The class has a flag that is meant to say the contacts have changed, and it has the three methods that change them, yet the two are not connected. `_contactDirty` starts as true, and its own comment says that this class never changes it and that it is only set through the `ContactDirty` property. `TryToAdd`, `TryToDelete` and `TryToUpdate` touch the dictionary, set their local result and leave the flag alone.

That puts the duty on every caller. The backend calls these three methods and gets a bool back, and it then has to remember a second step on the same object. I expect it does so in most places today, but that still has to be checked. The object that knows for certain that something changed is the list itself, so that is where the flag should be raised.

The second gap is that a single bool is coarse. The data manager takes the dictionary from `GetContacts` and keeps a list of contacts of its own. Once it knows only that something is dirty, its only safe answer is to rebuild everything. If the list also remembers which ids changed and in what way, a view or a sync step can limit itself to those entries.

Take a list whose flag has been reset to false and which holds a contact with id "1". Calling `TryToUpdate` for that contact with the name "Office" and a new number returns true and puts a new `ContactInfo` into the dictionary. Under the present lines `ContactDirty` is still false afterwards, so a reader that relies on it keeps the old entry. Under the new lines the call still returns true, `ContactDirty` becomes true, and the record holds "1" as updated.

I keep the record as a dictionary from contact id to a small enum. One entry per id is enough, because a consumer wants the net effect since the last reset and not a history. It also bounds the size: if nobody ever resets the flag, the record grows to at most one entry for each id that was ever touched. A plain log of events would grow with every update, and each reader would have to fold it down.

Net effect means that two changes to the same id have to be merged. A contact that is added and then updated is still new to the consumer, so it stays added. A contact that is added and then deleted was never seen, so its entry disappears. An update followed by a delete is a delete.

The less obvious case is a delete followed by an add with the same id. The backend takes ids for new contacts from `GetNextId`, so a freed id can probably come back soon. If "1" is deleted and another contact is then added as "1", today the calls return true twice and the flag stays as it was. With the new lines the entry goes from deleted to updated, because a consumer already holds something under "1" and has to replace it. Reporting it as added would make a view show two rows for one id.

Only successful changes count. The recording call sits inside the same blocks that set `isAdded`, `isDeleted` and `isUpdated`, so a duplicate id on add or an unknown id on delete or update neither raises the flag nor leaves an entry. The returned bools are set exactly as before.

For updates I considered comparing the old and new values and skipping the record when name and number are equal. I decide against it: `TryToUpdate` always builds a fresh `ContactInfo` with the three-argument constructor, which drops `lastname` and `texture`. Even an update with the same name and number therefore replaces the instance and may lose data that a view is showing, so it is a real change.

The reset belongs to the existing property. Setting `ContactDirty` to false already means that the reader has caught up, so that is the moment to clear the record. A separate reset method would let the flag and the record drift apart. The consequence is an order that has to be documented: read the changes first, then set the flag to false. The query that returns all changes hands out a copy, so a reader can keep it past the reset.

Setting the flag to true from outside stays allowed and leaves the record untouched. A fresh list is also dirty with an empty record, and so is a reset list after an add and a delete that cancel out. Dirty with nothing recorded therefore has to be read as a full refresh, which is what a reader that only knows the bool does anyway. I write that into the property's documentation.

One path escapes the record. `GetContacts` returns the live dictionary, so anyone who adds or removes entries there directly bypasses it. Returning a copy would close that hole, but it would change what the data manager gets today, so I only document it. The merge rules still give a sensible answer if both paths are mixed: an add on top of an entry already marked updated stays updated.

What callers notice is that the flag now goes back to true by itself after a successful change. Code that also sets it by hand ends in the same state. The one pattern to look for is a caller that resets the flag and then changes the list while expecting it to stay false; that seems unlikely, but it deserves a search. Lists filled through `TryToAdd` during loading start dirty anyway, so for them the only difference is that each loaded id is recorded as added.

A test should reset the flag and pin down each of the three operations with its flag and its recorded kind, and then the failed variants, where the flag stays false and the number of changes is 0. After that come the merges: add then update gives added, add then delete gives no entry, delete then add gives updated, update then delete gives deleted. Finally, a copy taken before the reset must keep its entries while the list itself reports none.

@@ -5,6 +5,10 @@
 /// <summary>
 /// The WellaRaContact class for initialling the contactlist 
 /// </summary>
+/// <remarks>
+/// Every successful add, delete or update marks the list as dirty and is recorded per contact id.
+/// The record holds the net change since ContactDirty was last set to false.
+/// </remarks>
 public class WellaRaContact
 {
     /// <summary>
@@ -13,15 +17,21 @@
     /// <value>The contacts.</value>
     private Dictionary<string, ContactInfo> _contacts;
     /// <summary>
-    /// Starts true; this class never changes it. It is set only through the ContactDirty property.
+    /// Starts true and is raised by every successful change. It is lowered only through the
+    /// ContactDirty property.
     /// </summary>
     private bool _contactDirty = true;
+    /// <summary>
+    /// The net change per contact id since the dirty flag was last lowered.
+    /// </summary>
+    private Dictionary<string, ContactChange> _changes;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WellaRaContact"/> class.
     /// </summary>
     public WellaRaContact()
     {
+        _changes = new Dictionary<string, ContactChange>();
         if (_contacts == null)
         {
             _contacts = new Dictionary<string, ContactInfo>();
@@ -29,7 +39,8 @@
     }
 
     /// <summary>
-    /// Gets the contacts.
+    /// Gets the contacts. This is the live dictionary: entries added or removed directly in it
+    /// are not recorded as changes and do not raise ContactDirty.
     /// </summary>
     /// <returns>The contacts.</returns>
     public Dictionary<string, ContactInfo> GetContacts()
@@ -51,6 +62,7 @@
         if (!_contacts.ContainsKey(contactId))
         {
             _contacts.Add(contactId, addInfo);
+            RecordChange(contactId, ContactChange.Added);
             isAdded = true;
         }
         return isAdded;
@@ -67,6 +79,7 @@
         if (_contacts.ContainsKey(contactId))
         {
             _contacts.Remove(contactId);
+            RecordChange(contactId, ContactChange.Deleted);
             isDeleted = true;
         }
         return isDeleted;
@@ -122,11 +135,20 @@
             // texture of the old entry are dropped.
             ContactInfo cInfo = new ContactInfo(contactId, name, number);
             _contacts[contactId] = cInfo;
+            // Recorded even for equal values, because the instance itself is replaced.
+            RecordChange(contactId, ContactChange.Updated);
             isUpdated = true;
         }
         return isUpdated;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the contacts changed since the last reset.
+    /// Setting it to false also forgets the recorded changes, so read them first.
+    /// Setting it to true records nothing. A dirty list without recorded changes asks for a
+    /// full refresh.
+    /// </summary>
+    /// <value><c>true</c> if the contacts changed; otherwise, <c>false</c>.</value>
     public bool ContactDirty
     {
         get
@@ -136,6 +158,11 @@
         set
         {
             _contactDirty = value;
+            // The reader has caught up, so the record starts again from here.
+            if (!value)
+            {
+                _changes.Clear();
+            }
         }
     }
 
@@ -146,6 +173,90 @@
     public int GetNumberOfRecords()
     {
         return _contacts.Count;
+    }
+
+    /// <summary>
+    /// Gets the number of contacts with a recorded change.
+    /// </summary>
+    /// <returns>The number of changes.</returns>
+    public int GetNumberOfChanges()
+    {
+        return _changes.Count;
+    }
+
+    /// <summary>
+    /// Gets all recorded changes by contact id. The result is a copy and stays valid after
+    /// ContactDirty is set to false.
+    /// </summary>
+    /// <returns>The changes.</returns>
+    public Dictionary<string, ContactChange> GetChanges()
+    {
+        return new Dictionary<string, ContactChange>(_changes);
+    }
+
+    /// <summary>
+    /// Gets the recorded change of a single contact.
+    /// </summary>
+    /// <returns>The change, or ContactChange.None when nothing is recorded for the id.</returns>
+    /// <param name="contactId">Contact identifier.</param>
+    public ContactChange GetChangeById(string contactId)
+    {
+        ContactChange ret;
+
+        // Leaves ret at None when the id has no entry.
+        _changes.TryGetValue(contactId, out ret);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Gets the ids of all contacts with the given kind of change.
+    /// </summary>
+    /// <returns>The contact ids, in no particular order.</returns>
+    /// <param name="change">Kind of change.</param>
+    public List<string> GetChangedIds(ContactChange change)
+    {
+        List<string> ids = new List<string>();
+        foreach (KeyValuePair<string, ContactChange> item in _changes)
+        {
+            if (item.Value == change)
+            {
+                ids.Add(item.Key);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Marks the list as dirty and merges a change with what is already recorded for the id.
+    /// </summary>
+    /// <param name="contactId">Contact identifier.</param>
+    /// <param name="change">Kind of change.</param>
+    private void RecordChange(string contactId, ContactChange change)
+    {
+        ContactChange earlier;
+        if (!_changes.TryGetValue(contactId, out earlier))
+        {
+            _changes.Add(contactId, change);
+        }
+        else if (earlier == ContactChange.Added)
+        {
+            // Still new for the reader after an update, and never seen at all after a delete.
+            if (change == ContactChange.Deleted)
+            {
+                _changes.Remove(contactId);
+            }
+        }
+        else if (change == ContactChange.Added)
+        {
+            // The reader already knows this id, so a contact that reuses it is a replacement.
+            _changes[contactId] = ContactChange.Updated;
+        }
+        else
+        {
+            _changes[contactId] = change;
+        }
+        _contactDirty = true;
     }
 
     /// <summary>
@@ -176,6 +287,32 @@
         }
         return nextId;
     }
+
+    #region ContactChange
+
+    /// <summary>
+    /// The kinds of change that are recorded for a contact
+    /// </summary>
+    public enum ContactChange
+    {
+        /// <summary>
+        /// Nothing is recorded for the contact.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The contact is new since the last reset.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The contact existed at the last reset and has been replaced.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The contact existed at the last reset and is gone.
+        /// </summary>
+        Deleted
+    }
+    #endregion
 
     #region ContactInfo
 
